Every sound or music entry is looked up by name, and only the first entry with that name is ever used. A second entry under the same name, for example another "CardPlay" clip, is silently ignored. That makes frequent effects like card plays and button clicks sound mechanical, and there is no way to add variety without new names and caller changes.

Entries that share a name should act as variants: each play picks one of them at random and never repeats the variant used on the previous play of that name. Single-entry names must behave exactly as today.

Today `PlaySoundControl` and `PlayMusicControl` both resolve a name through `GetSoundLink(name, links)`. That method walks the table and returns the first entry whose `name` equals the requested one. A table filled in the inspector with two "CardPlay" rows therefore always plays the first row; the second is dead data. The tables are plain arrays of `SoundLink`, and nothing stops duplicate names, so the natural way for a designer to add variety is to add rows under an existing name. The fix belongs in the lookup, because every caller goes through names ("Button", "CardPlay", "Cheers", "Background") and none of them should have to change.

I could also give `SoundLink` an array of clips instead of one `sound`. The rest of the class is built around one clip per entry, though. `ChangeVolume` finds a playing source's volume factor by calling `GetSoundLink(clip, links)` on the source's current clip. With separate rows per variant, each clip keeps its own row and its own `volume` factor, so rescaling keeps working without any change. A clip array would force that reverse lookup to search inside arrays, and the per-clip volume would become per-group. Treating same-named rows as variants keeps the stored inspector data unchanged and keeps the volume math exact.

The name lookup will collect every matching row. It returns null when there are none, which keeps the early return in both play methods. Otherwise it picks one row with `Random.Range(0, count)`. The integer overload excludes the upper bound, so every candidate can be picked. `Random` resolves to `UnityEngine.Random` because the file imports `UnityEngine` and not `System`. A pure random pick would often repeat the same clip twice in a row, and that is the mechanical feel this is meant to remove. So I remember the last row picked per name and remove it from the candidates, but only when there is more than one. A name with a single row still returns that row every time.

The remembered pick has to be kept per table. A name could exist among both `sounds` and `musics`, and a music pick must not steer the next sound pick. I will add two dictionaries, one per table, and pass the matching one from each play method. This means the name lookup takes a third parameter, and the two call sites in `PlaySoundControl` and `PlayMusicControl` change to pass it. The clip-based overload keeps its signature, since `ChangeVolume` relies on it.

Take "CardPlay" with two rows: A with volume 1 and B with volume 0.5, and `soundVolume` at 1. Under the present lines every call plays A at volume 1. Under the new lines the first call picks A or B at random. Each later call removes the previous pick, leaving one candidate, so plays strictly alternate, for example B at 0.5, then A at 1, then B at 0.5. If the sound level later drops to 0.5 while B is on the source, `ChangeVolume` finds B by its clip and sets 0.5 × 0.5 = 0.25, as before. With three rows, each play picks one of the two rows not used last time.

Edge cases: a name with no rows still yields null and nothing plays. The remembered row always comes from the same table and name, so removing it from the candidates always succeeds when there are several. If two rows share both name and clip but differ in volume, `ChangeVolume` takes the first row's factor for that clip. That matches today's first-match behaviour for clip lookups, and it is a data mistake rather than something to handle. The lookup builds a small list on each play. That is negligible next to starting an audio source.

The `SoundLink` doc comment should say that shared names mean variants, so whoever fills the tables knows duplicates are now meaningful. The `ChangeVolume` comment, about finding the factor by clip reference in the same table, stays true. The static API is untouched: `PlaySound`, `PlayMusic`, `ButtonClick`, `PlaySoundWithSource` and `PlayGameMusic` behave as before for single-row names. The example scene builds one row per name, so it sees no difference.

A test should pin down four things. First, a single-row name always plays that row's clip. Second, two rows under one name alternate on consecutive plays. Third, an unknown name leaves the source's clip untouched. Fourth, a sound row and a music row with the same name keep independent histories. Random seeding does not matter for the two-row case, because after the first pick the choice is forced.

@@ -26,6 +26,11 @@
     private List<AudioSource> soundList = new List<AudioSource>();
     private List<AudioSource> musicList = new List<AudioSource>();
 
+    // The variant picked last for each name, kept per table so that a sound and a music entry
+    // sharing a name do not steer each other's picks.
+    private Dictionary<string, SoundLink> lastSound = new Dictionary<string, SoundLink>();
+    private Dictionary<string, SoundLink> lastMusic = new Dictionary<string, SoundLink>();
+
     private static bool isVolume;
 
     public static SoundController Instance
@@ -97,7 +102,7 @@
 
     private void PlaySoundControl(string name, AudioSource source = null)
     {
-        SoundLink link = GetSoundLink(name, sounds);
+        SoundLink link = GetSoundLink(name, sounds, lastSound);
         if (link == null) { return; }
         if (source == null) { source = soundSource; }
         source.clip = link.sound;
@@ -110,7 +115,7 @@
     private void PlayMusicControl(string name, AudioSource source = null)
     {
 
-        SoundLink link = GetSoundLink(name, musics);
+        SoundLink link = GetSoundLink(name, musics, lastMusic);
         if (link == null) { return; }
         if (source == null) { source = musicSource; }
         source.clip = link.sound;
@@ -119,17 +124,29 @@
         AddSource(source, musicList);
     }
 
-    private SoundLink GetSoundLink(string name, SoundLink[] links)
-    {
+    private SoundLink GetSoundLink(string name, SoundLink[] links, Dictionary<string, SoundLink> lastPicked)
+    {
+        // Entries that share a name are variants of one sound. One of them is picked at random,
+        // skipping the variant picked last time so the same clip is not heard twice in a row.
+        List<SoundLink> candidates = new List<SoundLink>();
         for (int i = 0; i < links.Length; i++)
         {
             if (links[i].name.Equals(name))
             {
-                return links[i];
-            }
-        }
-
-        return null;
+                candidates.Add(links[i]);
+            }
+        }
+
+        if (candidates.Count == 0) { return null; }
+        SoundLink last;
+        if (candidates.Count > 1 && lastPicked.TryGetValue(name, out last))
+        {
+            candidates.Remove(last);
+        }
+
+        SoundLink link = candidates[Random.Range(0, candidates.Count)];
+        lastPicked[name] = link;
+        return link;
     }
 
     private SoundLink GetSoundLink(AudioClip clip, SoundLink[] links)
@@ -275,7 +292,7 @@
 
     /// <summary>
     /// Inspector entry pairing a lookup name with a clip and a per-clip volume factor that defaults
-    /// to 1.
+    /// to 1. Several entries may share a name; each play then picks one of them at random.
     /// </summary>
     [System.Serializable]
     public class SoundLink
